The demo playback test only ever plays a recording from start to end in a single advance, and looks at the result once everything is over. A viewer moves through a demo in small steps, so records replayed twice, skipped or delivered early at a stop would go unnoticed, as would wrong entity or player state part way through. The checks are also shallow: a raw message is compared by first byte and length, a spawned entity by id and kind. Please cover stepped playback, state at intermediate ticks, a player who changes between frames, and the full replayed content.

The present demo test builds a recording inline, loads it, and calls AdvanceTo once with the header's LastTick. Everything it then asserts is about the end: the list of sink calls, an empty Entities, and the two players. That shows a whole recording can be replayed in order, but says nothing about playback that stops and resumes, which is the natural use of a method that takes a target tick.

The stop is where the interesting state lives. DemoPlayback has to remember how far it has read, and it has to decide whether a record lies at or before the requested tick. With one call to the final tick, the resume point is never used and the comparison is never the reason playback halts. An implementation that replays the last tick's records on each new call, or runs one record too far, passes the present test unchanged.

Take the spawn at tick 100 and the event at tick 101. Under the present lines, the only call is AdvanceTo with 106, so a reader that starts again from tick 100 on every call still yields one spawn and one event. If the same recording is advanced to 100 and then to 102, that reader reports the spawn twice, and a comparison with the expected list fails at the repeated raw entry.

The second weakness is what the sink writes down. DemoRaw keeps the first byte at the offset and the length, and nothing of the bytes between. The message carries the text hello, whose letters are 68656C6C6F in hex. If the last byte came back as 70 instead of 6F, the string recorded today would be identical, because neither the tag nor the length has moved. Recording the whole slice as hex makes the two strings differ.

DemoSpawn has the same problem. The crate is given a position, a name, a health and a maximum health, yet the sink keeps the id and the kind. A crate that comes back at the origin gives "spawn 50 Container" today, just as a correct one does. With the remaining fields in the string, the correct one gives "spawn 50 Container crate 10/10 at 1 2 3" and the misplaced one ends in "at 0 0 0".

I prefer to capture those values as text at the moment of the call, rather than keep the entity and inspect it afterwards. NetEntity is probably a reference type that playback updates in place, in which case a stored entity would show the health from the later update and the spawn check would be comparing the wrong moment. The sink already works by formatting strings, so this also keeps one array comparison as the whole check. I print the coordinates one by one because the vector's own text form depends on the culture's separators.

The players need something to distinguish one moment from another. The recording has a single player frame, at tick 102, so the Runner found at the end is the only Runner there ever is. I want a second frame at tick 108 in which the same id 7 has a different position, angles, mode, flags, weapon, health and mods. Going from no mods to one mod matters in particular, since a reader that carries an old value forward would most easily slip there. Gunner appears in both frames unchanged, which checks that a repeated player survives as well.

I put that frame on a tick of its own instead of joining it to the update at 104 or the destroy at 106. Tick 102 is already recorded with only a player frame and produces one "frame 102" call, so a tick of the same shape should produce exactly "frame 108". The existing sequence up to 106 stays as it is, and the header's LastTick expectation moves to 108 because the recording is longer, not because the check is any weaker.

Three tests then need the same recording and the same expected calls, so both belong in helpers. Copying the recording would let the copies drift apart, and a stepped run is only meaningful if it is compared with precisely what the single run must produce. The helper returns the finished bytes, so each test loads its own demo and no playback position leaks from one to another. The notice is built by a small helper too, since the recording writes it and the expected list needs its bytes.

For the stepped run I use a theory over strides of 1, 2, 3 and 5. Stride 2 lands on 100, 102, 104 and 106 before the final call. Stride 1 also stops at 101, where there is an event and no frame, and at 103, 105 and 107, where nothing is recorded. Stride 3 goes 100, 103, 106, and stride 5 goes 100, 105, so those skip over recorded ticks between stops. Every stride finishes with an explicit advance to LastTick and must end with the same list as the single advance.

After reaching the end, the stepped run asks for LastTick a second time. A viewer that is paused, or sitting at the end of a demo, plausibly does just that, and the right answer is silence. If the last tick were replayed, the list would gain another "frame 108" and the comparison would fail on length.

Matching totals alone would still allow records to arrive at the wrong stop, for example everything being delivered on the first call. So a separate test checks the prefix of the expected list at chosen ticks. At 100 it is three calls: the raw message, the spawn and frame 100. At 102 it is five, at 105 it is seven, and at 106 it is nine. Stopping at 105 is deliberate: nothing is recorded there, so tick 104 must have played and the destroy at 106 must not.

I make no claim about the exact calls at a stop on 101. The event has that tick but the next frame call is 102, and whether the event is handed over at 101 or together with 102 depends on how the writer groups records, which still has to be checked. The stride of 1 passes through that tick and only requires that the event comes once and in its place.

The same stops pin down the state. At 100 there is one entity and there are no players; at 102 both players match the first frame; at 105 the crate still stands; at 106 the entities are empty while id 7 is still the earlier Runner. Only at 108 does the later one appear. Lights stay out of the player comparison, as in the existing calls, because the demo encoding does not carry them. The one assumption I would confirm by running the suite is that a spawn record carries the name and maximum health, which is probably so given that the crate sets both.

@@ -1,7 +1,8 @@
 /*
  * Wire and demo round-trip tests. A Snapshot written to a NetDataWriter must read back field for
  * field after its leading message byte, with each angle allowed one step of error. A DemoWriter's
- * recorded ticks must replay in order through DemoPlayback into an IDemoSink. A map chunk written
+ * recorded ticks must replay in order through DemoPlayback into an IDemoSink, whether it is advanced
+ * in one call or in steps, and a stop part way must hold the state of that tick. A map chunk written
  * twice at one offset must be verified against the bytes as they end up on disk. SamePlayer is the
  * shared comparison for player snapshots.
  */
@@ -36,6 +37,17 @@
         Id = 300, Pos = new Vector3(-1f, 2f, 3f), Yaw = -2.5f, Pitch = 0.3f, Mode = MoveMode.Parachute,
         Flags = PFlags.Aiming, Held = 1545, Hp = 100, LookYaw = 1, LookPitch = -1, Lights = 0,
         Mods = new ushort[] { 11, 22, 33 },
+    };
+
+    /// <summary>
+    /// Runner in a later frame: the same Id with every other compared field changed, so a player
+    /// left over from the earlier frame cannot pass for this one.
+    /// </summary>
+    static PlayerSnap RunnerLater => new()
+    {
+        Id = 7, Pos = new Vector3(12f, 20.5f, -28f), Yaw = -0.75f, Pitch = 0.5f, Mode = MoveMode.Freefall,
+        Flags = PFlags.Aiming, Held = 1545, Hp = 35, LookYaw = 3, LookPitch = -2, Lights = 0,
+        Mods = new ushort[] { 44 },
     };
 
     static void SamePlayer(PlayerSnap want, PlayerSnap got, bool lights = true)
@@ -103,22 +115,46 @@
     sealed class Sink : IDemoSink
     {
         public readonly List<string> Calls = new();
-        public void DemoRaw(byte[] buf, int off, int len) => Calls.Add($"raw {buf[off]} {len}");
-        public void DemoSpawn(NetEntity e) => Calls.Add($"spawn {e.Id} {e.Kind}");
+        // The whole message is kept, so a damaged body shows as well as a wrong tag or length.
+        public void DemoRaw(byte[] buf, int off, int len) => Calls.Add($"raw {Convert.ToHexString(buf, off, len)}");
+        // Written out at once, because a later update may change the entity.
+        public void DemoSpawn(NetEntity e) => Calls.Add(
+            $"spawn {e.Id} {e.Kind} {e.Name} {e.Health}/{e.MaxHealth} at {e.Pos.X} {e.Pos.Y} {e.Pos.Z}");
         public void DemoUpdate(NetEntity e) => Calls.Add($"update {e.Id} {e.Health}");
         public void DemoDestroy(uint id, byte fx) => Calls.Add($"destroy {id} {fx}");
         public void DemoEvent(GameEvent e, float range) => Calls.Add($"event {e.Kind} {e.A} {range}");
         public void DemoFrame(uint tick) => Calls.Add($"frame {tick}");
     }
 
-    [Fact]
-    public void DemoPlaysEntitiesAndEventsBackInOrder()
+    static NetDataWriter Notice()
+    {
+        var w = new NetDataWriter();
+        w.Put((byte)Msg.Notice); w.Put("hello");
+        return w;
+    }
+
+    /// <summary>
+    /// Every call the sink must get from RecordDemo's demo, one line per frame. Each "frame t"
+    /// follows the records of its tick. Tick 101 has an event but no frame of its own, so the event
+    /// sits between frame 100 and frame 102.
+    /// </summary>
+    static string[] DemoCalls() => new[]
+    {
+        $"raw {Convert.ToHexString(Notice().CopyData())}", "spawn 50 Container crate 10/10 at 1 2 3", "frame 100",
+        "event Shot 7 300", "frame 102",
+        "update 50 4", "frame 104",
+        "destroy 50 2", "frame 106",
+        "frame 108",
+    };
+
+    /// <summary>
+    /// The demo all the playback tests share: a crate that comes and goes, and two player frames.
+    /// </summary>
+    static byte[] RecordDemo()
     {
         var crate = new NetEntity { Id = 50, Kind = EntKind.Container, Pos = new Vector3(1, 2, 3), Name = "crate", Health = 10, MaxHealth = 10 };
         var rec = new DemoWriter(100);
-        var notice = new NetDataWriter();
-        notice.Put((byte)Msg.Notice); notice.Put("hello");
-        rec.Raw(100, notice);
+        rec.Raw(100, Notice());
         rec.Spawn(100, crate);
         rec.Event(101, new GameEvent { Kind = EvKind.Shot, A = 7 }, 300f);
         rec.Frame(102, new[] { Runner, Gunner });
@@ -128,28 +164,86 @@
         rec.Update(104, crate);
         rec.Destroy(106, 50, 2);
         rec.Destroy(106, 51, 2);   // never spawned: the sink is not told
-        byte[] file = rec.Finish(new DemoHeader());
-
-        var demo = DemoFile.Load(file);
-        // FirstTick and LastTick follow the first and last recorded ticks, 100 and 106.
+        rec.Frame(108, new[] { RunnerLater, Gunner });
+        return rec.Finish(new DemoHeader());
+    }
+
+    [Fact]
+    public void DemoPlaysEntitiesAndEventsBackInOrder()
+    {
+        var demo = DemoFile.Load(RecordDemo());
+        // FirstTick and LastTick follow the first and last recorded ticks, 100 and 108.
         Assert.Equal(100u, demo.Header.FirstTick);
-        Assert.Equal(106u, demo.Header.LastTick);
+        Assert.Equal(108u, demo.Header.LastTick);
         var play = new DemoPlayback(demo);
         var sink = new Sink();
         play.AdvanceTo(demo.Header.LastTick, sink);
 
-        // Each "frame t" follows the records of its tick. Tick 101 has an event but no frame of
-        // its own, so the event sits between frame 100 and frame 102.
-        Assert.Equal(new[]
-        {
-            $"raw {(byte)Msg.Notice} {notice.Length}", "spawn 50 Container", "frame 100",
-            "event Shot 7 300", "frame 102", "update 50 4", "frame 104", "destroy 50 2", "frame 106",
-        }, sink.Calls);
+        Assert.Equal(DemoCalls(), sink.Calls);
         // Entity 50 was destroyed at tick 106, so no entities remain.
         Assert.Empty(play.Entities);
-        // Players are looked up by Id, 7 and 300, as carried by the frame recorded at tick 102.
+        // Players are looked up by Id, 7 and 300, as carried by the last frame, recorded at tick 108.
+        SamePlayer(RunnerLater, play.Players[7], lights: false);
+        SamePlayer(Gunner, play.Players[300], lights: false);
+    }
+
+    /// <summary>
+    /// The strides stop on recorded ticks, on ticks with nothing recorded, and past several
+    /// recorded ticks at once. All must end up with the calls of a single advance.
+    /// </summary>
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(3u)]
+    [InlineData(5u)]
+    public void DemoAdvancedInStepsPlaysEachRecordOnce(uint step)
+    {
+        var demo = DemoFile.Load(RecordDemo());
+        var play = new DemoPlayback(demo);
+        var sink = new Sink();
+        for (uint t = demo.Header.FirstTick; t < demo.Header.LastTick; t += step)
+            play.AdvanceTo(t, sink);
+        play.AdvanceTo(demo.Header.LastTick, sink);
+        // Asking again for the tick already reached must play nothing.
+        play.AdvanceTo(demo.Header.LastTick, sink);
+
+        Assert.Equal(DemoCalls(), sink.Calls);
+        Assert.Empty(play.Entities);
+        SamePlayer(RunnerLater, play.Players[7], lights: false);
+        SamePlayer(Gunner, play.Players[300], lights: false);
+    }
+
+    [Fact]
+    public void DemoStoppedPartWayHoldsTheStateOfThatTick()
+    {
+        var play = new DemoPlayback(DemoFile.Load(RecordDemo()));
+        var sink = new Sink();
+
+        // The crate has spawned, and no player frame has been reached.
+        play.AdvanceTo(100, sink);
+        Assert.Equal(DemoCalls()[..3], sink.Calls);
+        Assert.Single(play.Entities);
+        Assert.Empty(play.Players);
+
+        play.AdvanceTo(102, sink);
+        Assert.Equal(DemoCalls()[..5], sink.Calls);
         SamePlayer(Runner, play.Players[7], lights: false);
         SamePlayer(Gunner, play.Players[300], lights: false);
+
+        // Nothing is recorded at 105: tick 104 has played, and the destroy at 106 has not.
+        play.AdvanceTo(105, sink);
+        Assert.Equal(DemoCalls()[..7], sink.Calls);
+        Assert.Single(play.Entities);
+
+        // The crate is gone, and Runner is still as the frame at tick 102 left him.
+        play.AdvanceTo(106, sink);
+        Assert.Equal(DemoCalls()[..9], sink.Calls);
+        Assert.Empty(play.Entities);
+        SamePlayer(Runner, play.Players[7], lights: false);
+
+        play.AdvanceTo(108, sink);
+        Assert.Equal(DemoCalls(), sink.Calls);
+        SamePlayer(RunnerLater, play.Players[7], lights: false);
     }
 
     [Fact]
